When a channel has no album, or has no photo and no matching album to name, the overlay shows only a generic message, so someone flipping through channels cannot tell which one is empty. Those two messages should start with the channel's name, as the no-photo message already starts with the album title when it is known. With no channel or no channel name, today's text should stay.

The overlay is uneven about saying what is empty. In the no-photo case, when CurrentAlbumId is set and matches an entry in albuminfocollection, the message is that album's Title, a space and SHOW_NO_PHOTO. When that test fails, the message is SHOW_NO_PHOTO alone, and the no-album case always assigns SHOW_NO_ALBUM alone. These are the situations where there is no album title to fall back on, so the viewer gets the least help exactly there. The channel is the one thing that can still be named, and nothing in these assignments uses it.

I want the same shape as the album prefix: name, one space, resource text. Both assignments need the same rule about when a name is usable, so I put it in one small private method, GetEmptyChannelMessage, which takes the resource text and returns the text to show. Repeating a conditional in each case would work, but the two could drift apart. Changing the resource strings to hold a placeholder would touch every translation and still need the same decision about a missing name. I leave the album-title branch as it is, because it already says what is empty and a second prefix would only lengthen the line.

The missing channel matters. The no-photo condition tests albuminfocollection.Count first, so with zero albums it never reads this.channel and a null channel can reach the fallback safely today. The no-album assignment does not read the channel at all. Reading this.channel.Name directly would make both paths throw where they now show a message, so the method returns the plain text for a null channel. It does the same for a null or empty name, which avoids a message that begins with a stray space.

Take a channel named "Family" with no albums. Under the present lines the no-album status shows exactly SHOW_NO_ALBUM; under the new ones it shows "Family " followed by that text. With the no-photo status and the same channel, the message goes from SHOW_NO_PHOTO to "Family " followed by SHOW_NO_PHOTO. If the current album matches one titled "Summer", the result is "Summer " followed by SHOW_NO_PHOTO both before and after. With an empty channel name, both messages stay as they are now.

SetShowMode keeps its signature, so its callers need no change. The overlay message is probably also what gets forwarded to the device, in which case the longer text appears there too; that is consistent with the album title already being part of it, though I should check how the device copes with a long name. The comment above the no-photo condition says that only the no-photo text is shown otherwise, which stops being true, so it has to be reworded. Tests should pin the named channel for both statuses, the null channel and empty name giving the bare resource text, and the matched album still taking precedence over the channel name.

@@ -182,6 +182,22 @@
 
 
         #region 設定顯示模式獲取訊息
+        /// <summary>
+        /// Puts the channel name in front of a message about missing albums or photos, so the
+        /// viewer can tell which channel is empty. A channel named "Family" gives "Family "
+        /// followed by the message.
+        /// </summary>
+        private string GetEmptyChannelMessage(string message)
+        {
+            // Without a channel, or when the channel has no name, the message is returned as it
+            // is, so that it never starts with a stray space.
+            if (this.channel == null || string.IsNullOrEmpty(this.channel.Name))
+            {
+                return message;
+            }
+            return this.channel.Name + " " + message;
+        }
+
         /// <summary>
         /// 根據Status顯示訊息
         /// </summary>
@@ -379,7 +395,8 @@
                         MainTimer.Stop();
                         ShowInfoTimer.Stop();
                     }
-                    DigitalFrame.ImageModule.ImageModule.Instance.Message = Properties.Resources.SHOW_NO_ALBUM;
+                    // There is no album to name here, so the channel name is put in front.
+                    DigitalFrame.ImageModule.ImageModule.Instance.Message = GetEmptyChannelMessage(Properties.Resources.SHOW_NO_ALBUM);
                     break;
                 case 536870912:
                     if (ShowInfoStatus.Instance.IS_SHOW_PLAY(ShowMode))// 如果是播放模式
@@ -393,14 +410,15 @@
                         ShowInfoTimer.Stop();
                     }
                     // The album title is put in front only when CurrentAlbumId is set and matches
-                    // an album in the collection. Otherwise just the no-photo text is shown.
+                    // an album in the collection. Otherwise the channel name takes its place, or
+                    // just the no-photo text is shown when there is no channel name either.
                     if (this.albuminfocollection.Count > 0 && this.channel.CurrentAlbumId != null && this.albuminfocollection.SearchIndexbyAlbumID(this.channel.CurrentAlbumId) != -1)
                     {
                         DigitalFrame.ImageModule.ImageModule.Instance.Message = this.albuminfocollection[this.albuminfocollection.SearchIndexbyAlbumID(this.channel.CurrentAlbumId)].Title + " " + Properties.Resources.SHOW_NO_PHOTO;
                     }
                     else
                     {
-                        DigitalFrame.ImageModule.ImageModule.Instance.Message = Properties.Resources.SHOW_NO_PHOTO;
+                        DigitalFrame.ImageModule.ImageModule.Instance.Message = GetEmptyChannelMessage(Properties.Resources.SHOW_NO_PHOTO);
                     }
 
                     break;
